Adding or reordering a counter in the in-game analytics spy is error-prone. A counter is found by its place in a list, so the weapon mapping, a start offset and the list in Start have to be kept in step by hand. One counter put in the wrong spot silently books ammunition under another weapon's name, and those wrong totals are then stored. The setup of a counter is also written out twice. Each counter should be tied directly to the weapon or target it counts and described once. Event names, steps, stored entries and sending order must stay the same.

The awkward part of this class is that a counter has no identity of its own. Start builds an array of fifteen SpiedEvent objects, and the only thing that says "this one is the mortar" is that it sits in slot 9. That knowledge is repeated in _weaponFirstIndex, which is 7 because seven kill entries come first, and in _weaponToSpiedValuesIndex, which adds 0 to 7 to that offset for the eight weapons.

The comments admit the coupling: one says the dictionary must match the order of the weapon entries in Start, and the summary on EHittableType says its values follow the first seven entries. Neither the compiler nor anything at run time checks that. So the three descriptions agree only as long as whoever touches one of them remembers the other two.

Take E_MORTAR as it works now. The dictionary gives 7+2, which is 9, and slot 9 is "weaponMortar50AmmoUsed" with a step of 50, so the right counter goes up. Now suppose someone adds an eighth kill counter after "killed100Crates" and forgets the offset. Slot 9 is then "weaponShotgun100AmmoUsed", so mortar shots are booked as shotgun shots, rifle shots land on the new kill counter at slot 7, and E_BOMBTRAIL at 14 hits the napalm entry.

None of that throws, because every index is still inside the array. The unknown-weapon error does not fire either, since the weapon is in the dictionary. The wrong numbers simply go into the stored totals, and they cannot be separated again later. That silence is what makes this worth fixing before the next weapon or target is added, not after.

I want the weapon itself to lead to its counter. With a dictionary from AbstractWeapon.EWeapon to SpiedEvent, Start can say in one call that E_MORTAR is counted as "weaponMortar50AmmoUsed" in steps of 50. The same mortar shot then finds that object directly, and an eighth kill counter placed before it changes nothing for it. _weaponFirstIndex and the index dictionary have no purpose left.

A smaller step would be to derive the offset from EHittableType, or to check the array length in Start. Either would catch a forgotten offset, but neither catches two weapon entries swapped in the array, which is just as easy to do and just as quiet. Keeping the index and adding a safeguard around it treats the symptom; removing the index removes the whole class of mistake.

The order still matters for one thing, though. The counters are probably sent and saved by walking _spiedValues from front to back, and I do not want analytics events to start arriving in a different sequence. A Dictionary makes no promise about enumeration order, so I keep _spiedValues as a List filled in registration order and use the dictionaries only for lookup. Registering the seven kill entries first and the eight weapons after them, in today's sequence, gives the same walk.

The kill entries get the same treatment, keyed by EHittableType. Here I have to be honest with myself: OnHittableDied has an empty body, so no kill is counted today, and nothing will read the kill table yet. Filling that handler means knowing how a Hittable reveals what kind of target it is, which still has to be checked and is a separate piece of work. I still key the entries now, because otherwise the enum's numbers remain slot numbers and the first person to write that handler will cast them to an index. A short comment on the handler says both things. OTHER keeps its value and simply has no entry.

The second half of the duplication is inside SpiedEvent. Its two constructors repeat the same assignments and the same two reads from UserSettings, and differ only in whether sending is on and which step is used. The "stats_" and "analyticsRemainder_" prefixes are therefore each spelled twice, and a slip in one would make a counter start from 0 under a fresh entry while its old total sits unread. Both constructors can hand over to one private constructor that holds the names, and the fallback to 0 can move into one small loading method.

I keep the one-argument constructor even though Start only uses the two-argument form. A counter that is stored but never sent is a sensible mode, its behaviour is documented, and keeping it costs two lines once it delegates. It still turns sending off and still carries the step of 10000. The remainder is also still read before the total, as now.

Saved data is the constraint I care most about. For the mortar the entries remain "stats_weaponMortar50AmmoUsed" and "analyticsRemainder_weaponMortar50AmmoUsed", in the same env_tekken dictionary, so a player with a total of 730 and a remainder of 30 gets exactly those two values back. All fifteen event names and steps carry over letter for letter, including the steps that differ from the rest, such as 5 for buildings and 500 for the machine gun and the flamethrower.

Two edge cases remain. A weapon that Start does not register still falls into the branch that logs "[InGameAnalyticsSpy] Unknown weapon " and counts nothing; a TryGetValue takes the place of asking ContainsKey and then indexing, with the same result. Registering one key twice throws from Dictionary.Add inside Start, before the subscriptions are made. That is loud, which is right for a programming mistake, and the collection initializer for the weapon dictionary already reacts to a repeated key in the same way.

The comments have to move along with this. The text at the top says Start builds an array, the enum summary describes a matching order, and the handler's summary speaks of "the dictionary"; the first two would become false and the third vague. The summary on the one-argument constructor stays correct, since a missing stored value still starts at 0.

A test should raise the ammunition event once for each of the eight weapons, finish the mission, and check that each weapon's own total went up by one while the other seven did not move. It should also start from stored values to pin the entry names, and record the sequence of logged events with several counters past their step to pin the order. A weapon without an entry should leave every total alone. With those in place, adding a counter becomes one more call in Start.

@@ -1,6 +1,7 @@
 /*
  * Counts enemy kills and ammunition use during a mission, then turns the counts into stored totals
- * and analytics events. Start builds the SpiedEvent array and subscribes to static game events.
+ * and analytics events. Start registers one SpiedEvent for each kind of target and each weapon,
+ * under the enum value it counts, and subscribes to static game events.
  * OnStartExitScene removes those subscriptions, and OnDestroy calls it if that has not already
  * happened. Each SpiedEvent reads its running total and unsent remainder from UserSettings when it
  * is created and adds to both on every increment. When the mission-finished event fires, it sends
@@ -18,15 +19,17 @@
 public class InGameAnalyticsSpy : MonoBehaviour {
 	
 	/// <summary>
-	/// Index of the rifle entry in _spiedValues; the seven kill entries take slots 0 to 6, so the
-	/// weapon entries start at 7.
-	/// </summary>
-	private static readonly int
-		_weaponFirstIndex = 7
-	;
-	
-	private SpiedEvent[]
-		_spiedValues
+	/// Kill entries by the kind of target they count, filled in Start; OTHER has no entry.
+	/// </summary>
+	private Dictionary<EHittableType, SpiedEvent>
+		_spiedHittables = new Dictionary<EHittableType, SpiedEvent>()
+	;
+	
+	/// <summary>
+	/// Every spied value, in the order in which Start registers them.
+	/// </summary>
+	private List<SpiedEvent>
+		_spiedValues = new List<SpiedEvent>()
 	;
 	
 	private bool
@@ -34,25 +37,16 @@
 	;
 	
 	/// <summary>
-	/// Must match the order of the weapon entries in Start, for example E_MORTAR maps to 7+2=9,
-	/// which is "weaponMortar50AmmoUsed", and E_BOMBTRAIL maps to 14, the last of the 15 entries.
-	/// </summary>
-	private Dictionary<AbstractWeapon.EWeapon, int>
-		_weaponToSpiedValuesIndex = new Dictionary<AbstractWeapon.EWeapon, int>() {
-			{AbstractWeapon.EWeapon.E_SIMPLERIFLE, _weaponFirstIndex},
-			{AbstractWeapon.EWeapon.E_SHOTGUN, _weaponFirstIndex+1},
-			{AbstractWeapon.EWeapon.E_MORTAR, _weaponFirstIndex+2},
-			{AbstractWeapon.EWeapon.E_GRENADE, _weaponFirstIndex+3},
-			{AbstractWeapon.EWeapon.E_MACHINEGUN, _weaponFirstIndex+4},
-			{AbstractWeapon.EWeapon.E_FLAMETHROWER, _weaponFirstIndex+5},
-			{AbstractWeapon.EWeapon.E_NAPALM, _weaponFirstIndex+6},
-			{AbstractWeapon.EWeapon.E_BOMBTRAIL, _weaponFirstIndex+7}
-		}
-	;
-	
-	/// <summary>
-	/// TROOPER through CRATE take the values 0 to 6, in the same order as the first seven entries
-	/// in Start, while OTHER is set to 42.
+	/// Ammunition entries by weapon, filled in Start. A weapon without an entry is reported by
+	/// OnWeaponUseAmmo and not counted.
+	/// </summary>
+	private Dictionary<AbstractWeapon.EWeapon, SpiedEvent>
+		_spiedWeapons = new Dictionary<AbstractWeapon.EWeapon, SpiedEvent>()
+	;
+	
+	/// <summary>
+	/// Kinds of target. Start registers a kill entry for each of TROOPER through CRATE, but none
+	/// for OTHER. The numeric values say nothing about the position of an entry.
 	/// </summary>
 	private enum EHittableType {
 		TROOPER = 0,
@@ -95,34 +89,35 @@
 		/// With sending off, SendToAnalyticsAndSaveRemainder only stores values, and the step of
 		/// 10000 is never used; a missing stored value starts at 0.
 		/// </summary>
-		public SpiedEvent(string eventName) {
-			_sendToAnalytics = false;
-			_saveEntryNameForTotal = "stats_" + eventName;
-			_saveEntryNameForAnalyticsRemainder = "analyticsRemainder_" + eventName;
-			_analyticsEventName = eventName;
-			_analyticsSendindStep = 10000;
-			
-			if ( !UserSettings.Instance.GetStoredValue( EEnvDict.env_tekken, _saveEntryNameForAnalyticsRemainder, out _currentAnalyticsRemainder ) ) {
-				_currentAnalyticsRemainder = 0;
-			}
-			if ( !UserSettings.Instance.GetStoredValue( EEnvDict.env_tekken, _saveEntryNameForTotal, out _currentTotalNumber ) ) {
-				_currentTotalNumber = 0;
-			}
-		}
-		
-		public SpiedEvent(string eventName, int analyticsSendindStep) {
-			_sendToAnalytics = true;
+		public SpiedEvent(string eventName) : this( eventName, false, 10000 ) {
+		}
+		
+		public SpiedEvent(string eventName, int analyticsSendindStep) : this( eventName, true, analyticsSendindStep ) {
+		}
+		
+		/// <summary>
+		/// The only place that builds the stored entry names; existing saves depend on both prefixes.
+		/// </summary>
+		private SpiedEvent(string eventName, bool sendToAnalytics, int analyticsSendindStep) {
+			_sendToAnalytics = sendToAnalytics;
 			_saveEntryNameForTotal = "stats_" + eventName;
 			_saveEntryNameForAnalyticsRemainder = "analyticsRemainder_" + eventName;
 			_analyticsEventName = eventName;
 			_analyticsSendindStep = analyticsSendindStep;
 			
-			if ( !UserSettings.Instance.GetStoredValue( EEnvDict.env_tekken, _saveEntryNameForAnalyticsRemainder, out _currentAnalyticsRemainder ) ) {
-				_currentAnalyticsRemainder = 0;
+			_currentAnalyticsRemainder = LoadStoredValue( _saveEntryNameForAnalyticsRemainder );
+			_currentTotalNumber = LoadStoredValue( _saveEntryNameForTotal );
+		}
+		
+		/// <summary>
+		/// Gives 0 when nothing is stored under entryName yet.
+		/// </summary>
+		private static int LoadStoredValue(string entryName) {
+			int storedValue;
+			if ( !UserSettings.Instance.GetStoredValue( EEnvDict.env_tekken, entryName, out storedValue ) ) {
+				storedValue = 0;
 			}
-			if ( !UserSettings.Instance.GetStoredValue( EEnvDict.env_tekken, _saveEntryNameForTotal, out _currentTotalNumber ) ) {
-				_currentTotalNumber = 0;
-			}
+			return storedValue;
 		}
 		
 		/// <summary>
@@ -162,23 +157,22 @@
 	}
 	
 	private void Start() {
-		_spiedValues = new SpiedEvent[] {
-			new SpiedEvent( "killed100Troopers", 100 ),
-			new SpiedEvent( "killed100RedTroopers", 100 ),
-			new SpiedEvent( "killed10Tanks", 10 ),
-			new SpiedEvent( "killed10RedTanks", 10 ),
-			new SpiedEvent( "killed10Chickens", 10 ),
-			new SpiedEvent( "killed5Buildings", 5 ),
-			new SpiedEvent( "killed100Crates", 100 ),
-			new SpiedEvent( "weaponRifle200AmmoUsed", 200 ),
-			new SpiedEvent( "weaponShotgun100AmmoUsed", 100 ),
-			new SpiedEvent( "weaponMortar50AmmoUsed", 50 ),
-			new SpiedEvent( "weaponGrenade100AmmoUsed", 100 ),
-			new SpiedEvent( "weaponMachineGun500AmmoUsed", 500 ),
-			new SpiedEvent( "weaponFlameThrower500AmmoUsed", 500 ),
-			new SpiedEvent( "weaponNapalm100AmmoUsed", 100 ),
-			new SpiedEvent( "weaponBombTrail100AmmoUsed", 100 )
-		};
+		SpyHittable( EHittableType.TROOPER, "killed100Troopers", 100 );
+		SpyHittable( EHittableType.RED_TROOPER, "killed100RedTroopers", 100 );
+		SpyHittable( EHittableType.TANK, "killed10Tanks", 10 );
+		SpyHittable( EHittableType.RED_TANK, "killed10RedTanks", 10 );
+		SpyHittable( EHittableType.CHICKEN, "killed10Chickens", 10 );
+		SpyHittable( EHittableType.BUILDINGS, "killed5Buildings", 5 );
+		SpyHittable( EHittableType.CRATE, "killed100Crates", 100 );
+		
+		SpyWeapon( AbstractWeapon.EWeapon.E_SIMPLERIFLE, "weaponRifle200AmmoUsed", 200 );
+		SpyWeapon( AbstractWeapon.EWeapon.E_SHOTGUN, "weaponShotgun100AmmoUsed", 100 );
+		SpyWeapon( AbstractWeapon.EWeapon.E_MORTAR, "weaponMortar50AmmoUsed", 50 );
+		SpyWeapon( AbstractWeapon.EWeapon.E_GRENADE, "weaponGrenade100AmmoUsed", 100 );
+		SpyWeapon( AbstractWeapon.EWeapon.E_MACHINEGUN, "weaponMachineGun500AmmoUsed", 500 );
+		SpyWeapon( AbstractWeapon.EWeapon.E_FLAMETHROWER, "weaponFlameThrower500AmmoUsed", 500 );
+		SpyWeapon( AbstractWeapon.EWeapon.E_NAPALM, "weaponNapalm100AmmoUsed", 100 );
+		SpyWeapon( AbstractWeapon.EWeapon.E_BOMBTRAIL, "weaponBombTrail100AmmoUsed", 100 );
 		
 		InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
 		_registeredOnExitScene = true;
@@ -191,6 +185,26 @@
 		Hittable.onHittableDiedGlobalEvent += OnHittableDied;
 	}
 	
+	/// <summary>
+	/// Throws if the type already has an entry, as SpyWeapon does for a weapon.
+	/// </summary>
+	private void SpyHittable(EHittableType hittableType, string eventName, int analyticsSendindStep) {
+		_spiedHittables.Add( hittableType, SpyValue( eventName, analyticsSendindStep ) );
+	}
+	
+	private void SpyWeapon(AbstractWeapon.EWeapon eWeapon, string eventName, int analyticsSendindStep) {
+		_spiedWeapons.Add( eWeapon, SpyValue( eventName, analyticsSendindStep ) );
+	}
+	
+	/// <summary>
+	/// Creates the entry and appends it to _spiedValues, so the order of the calls is kept there.
+	/// </summary>
+	private SpiedEvent SpyValue(string eventName, int analyticsSendindStep) {
+		SpiedEvent spiedEvent = new SpiedEvent( eventName, analyticsSendindStep );
+		_spiedValues.Add( spiedEvent );
+		return spiedEvent;
+	}
+	
 	private void OnStartExitScene() {
 		InGameScene.StartExitInGameSceneEvent -= OnStartExitScene;
 		_registeredOnExitScene = false;
@@ -202,17 +216,22 @@
 	}
 	
 	/// <summary>
-	/// A weapon missing from the dictionary is logged as an error and not counted.
+	/// A weapon that Start does not register is logged as an error and not counted.
 	/// </summary>
 	private void OnWeaponUseAmmo(AbstractWeapon.EWeapon eWeapon) {
-		if ( _weaponToSpiedValuesIndex.ContainsKey( eWeapon ) ) {
-			_spiedValues[_weaponToSpiedValuesIndex[eWeapon]].IncrementValue();
+		SpiedEvent spiedWeapon;
+		if ( _spiedWeapons.TryGetValue( eWeapon, out spiedWeapon ) ) {
+			spiedWeapon.IncrementValue();
 		}
 		else {
 			Debug.LogError( "[InGameAnalyticsSpy] Unknown weapon " + eWeapon );
 		}
 	}
 	
+	/// <summary>
+	/// Counts nothing yet. The entry for a kill is to be looked up in _spiedHittables by its
+	/// EHittableType, never by a position in _spiedValues.
+	/// </summary>
 	private void OnHittableDied(Hittable obj) {
 		
 	}
